Today an object graph can only be turned into SOAP text as one complete string, and can only be read back from one. Anyone who wants to put a large graph into a file or send it over a connection has to hold the whole text in memory first and choose an encoding by hand. We want to serialize straight to a stream the caller supplies and deserialize straight from one, with the same DateTime handling and failure logging as now. The existing string conversions must keep giving the same results, because stored data depends on them.

The class offers one shape of conversion: graph to string and string to graph. ToSerializedString runs a SoapFormatter into a MemoryStream, sets the position back to 0 and reads everything out through a StreamReader. DeserializeFrom does the reverse: it pushes the string through a StreamWriter into a MemoryStream, rewinds and hands that stream to a formatter. The formatter itself only ever deals with streams, so the string is a layer on top that every caller pays for, whether or not a string is what they want.

That layer is right for most of the program. Calendar and SecurityPolicy, for example, expose the text through string properties, and Schedule and WorkSchedule copy their lists by reading such text back. Those callers want a string and should keep getting one. The gap is for a caller whose destination is already a stream. Such a caller has to build the full text and then encode it a second time on the way out.

The cost is easy to put in numbers. Take a graph whose SOAP text is 1,000,000 ASCII characters. Under the present lines the MemoryStream holds at least 1,000,000 bytes, and the string that ReadToEnd returns takes about 2,000,000 more, since .NET characters are two bytes each. Writing that string to a file then encodes it again. With a stream method, the formatter writes directly into the file stream and this class creates neither the intermediate buffer nor the string. The formatter still keeps whatever internal state it needs, so I claim savings only for those two copies.

Encoding is the quieter problem. The StreamReader and StreamWriter here are built without an encoding argument, so both use UTF-8, and they agree with each other. A caller who saves the string by hand has to make that choice again. If a name containing "é" is saved in a single-byte code page, it becomes one byte instead of the two UTF-8 uses, and a later UTF-8 read of it goes wrong. When the formatter's own bytes go to the stream and come back from it, no such choice arises.

I want the stream conversions to be the core and the string conversions to sit on top of them. The alternative is to write separate stream methods and leave the string bodies alone, but then the formatter setup exists twice in each direction. The reading side is where that would hurt: the DateTimeSurrogate.Selector assignment and the catch block that logs through Quest2Logger are easy to update in one copy and forget in the other. With one reading method, both routes get the same selector and the same logging by construction.

Implementing the stream methods on top of the string ones would also be short, but it defeats the purpose, because the whole text would still be materialised. So the dependency has to run from string to stream. ToSerializedString keeps its MemoryStream, rewind and ReadToEnd, and only hands the formatting step over. DeserializeFrom keeps its writer, both flushes and the rewind, and hands over the reading step.

For names I choose SerializeToStream and DeserializeFromStream. A second DeserializeFrom taking a Stream would look symmetrical, but a call passing a bare null would then be ambiguous between string and Stream and stop compiling. A distinct name avoids the question entirely. On the writing side I mirror what ToSerializedString already does, with an instance method for derived objects that forwards to a static one accepting any graph. TaskConfig derives from this class, so it gains the instance form without any work of its own.

Stream ownership needs a clear rule. On writing, I start at the current position, flush at the end and neither rewind nor close. The present code already sets m.Position after Serialize returns, which shows the formatter leaves the stream open. Not rewinding matters because a network stream cannot seek, and a caller may have written something of its own first. ToSerializedString needs its text from the start, so the rewind stays there, where the MemoryStream is known to be seekable.

On reading, I also start at the current position, and a caller reusing a MemoryStream must rewind it first, just as DeserializeFrom does. I do not promise that the stream is still usable afterwards. An XML reader normally reads ahead in blocks, and I would rather not depend on whether the formatter closes its input. The comment therefore says that the stream should hold one graph with nothing after it, and that the caller should treat it as used up.

Failures deserve a thought in each direction. If serialization throws halfway, for instance on a member that is not serializable, the string method discards its MemoryStream and returns nothing, as now. The stream method may already have written part of the text into the caller's stream, which is inherent in writing directly, so the comment warns about it. Reading failures are logged once and rethrown with a plain throw, because the catch block moves into the stream method and DeserializeFrom has none of its own left.

The odd string inputs keep their outcome. For DeserializeFrom(null), writer.Write puts nothing in the stream today, so the formatter is given a stream of length 0; its exception is logged and rethrown. Under the new arrangement the same empty stream reaches the formatter through DeserializeFromStream, with the same single log entry and the same exception. For an ArrayList holding one DateTime, the string round trip still writes without a selector and reads with one, so text that is already stored remains readable and newly written text keeps its form.

Tests should pin the equivalence of the two routes. Serializing an ArrayList with a string containing "é" and a DateTime into a MemoryStream, then decoding it through a StreamReader, should equal what ToSerializedString returns for the same list. Text from ToSerializedString should also be readable through DeserializeFromStream once it is encoded as UTF-8. I would add a case that writes after a few leading bytes and checks that they survive and the stream is still open, and one that feeds malformed text to both readers and expects the same exception type.

@@ -1,8 +1,8 @@
 /*
- * Converts objects to and from SOAP text using SoapFormatter over in-memory streams. The base
- * class gives any derived object a ToSerializedString method. The static methods work on any
- * serializable graph. Deserialization attaches a DateTime surrogate selector, and serialization
- * does not.
+ * Converts objects to and from SOAP text using SoapFormatter, either as a string or directly over
+ * a stream supplied by the caller. The base class gives any derived object the ToSerializedString
+ * and SerializeToStream methods. The static methods work on any serializable graph. Deserialization
+ * attaches a DateTime surrogate selector, and serialization does not.
  */
 using System;
 using System.IO;
@@ -20,6 +20,15 @@
 		}
 
 		/// <summary>
+		/// Writes this object as SOAP text into the given stream. See the static method for how
+		/// the stream is treated.
+		/// </summary>
+		public void SerializeToStream(Stream stream)
+		{
+			SerializeToStream(this, stream);
+		}
+
+		/// <summary>
 		/// Serializes the object into a memory stream, rewinds the stream and reads the whole thing
 		/// back as a string through a StreamReader.
 		/// </summary>
@@ -29,11 +38,7 @@
 
 			using (MemoryStream m = new MemoryStream())
 			{
-				SoapFormatter f = new SoapFormatter();
-
-				f.Serialize(m, obj);
-
-				m.Flush();
+				SerializeToStream(obj, m);
 			
 				StreamReader reader  = new StreamReader(m);
 				// The stream must be rewound after Serialize leaves it at the end, or ReadToEnd
@@ -43,6 +48,21 @@
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Serializes the object straight into the given stream, starting at its current position.
+		/// The stream only has to be writable. It is flushed, but neither rewound nor closed.
+		/// </summary>
+		public static void SerializeToStream(object obj, Stream stream)
+		{
+			SoapFormatter f = new SoapFormatter();
+
+			// The text goes out as it is produced, so a failure can leave a part of it in the
+			// stream.
+			f.Serialize(stream, obj);
+
+			stream.Flush();
 		}
 
 		/// <summary>
@@ -57,9 +77,6 @@
 			{
 				using (StreamWriter writer = new StreamWriter(m))
 				{
-					SoapFormatter f = new SoapFormatter();
-					// Routes DateTime values through DateTimeSurrogate while reading.
-					f.SurrogateSelector = DateTimeSurrogate.Selector;
 					writer.Write(serStr);
 					// Flushing pushes the writer's buffered characters into the stream. Without it
 					// the formatter would read an empty or truncated stream.
@@ -67,20 +84,33 @@
 					m.Flush();
 					m.Position = 0;
 				
-					try
-					{
-						res = f.Deserialize(m);
-
-					}
-					catch(Exception x)
-					{
-						Quest2Logger.Write(x);
-						throw;
-					}
+					res = DeserializeFromStream(m);
 				}
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Deserializes one object graph from the given stream, starting at its current position.
+		/// The stream should hold nothing after the graph, and the caller should treat it as used
+		/// up afterwards. A failure is logged and then rethrown with its original stack trace.
+		/// </summary>
+		public static object DeserializeFromStream(Stream stream)
+		{
+			SoapFormatter f = new SoapFormatter();
+			// Routes DateTime values through DateTimeSurrogate while reading.
+			f.SurrogateSelector = DateTimeSurrogate.Selector;
+
+			try
+			{
+				return f.Deserialize(stream);
+			}
+			catch(Exception x)
+			{
+				Quest2Logger.Write(x);
+				throw;
+			}
 		}
 	}
 
